The garage spells out "hide every tab" twice, once in the tab click handler and once in the close handler. Each tab is also built in two passes: an entry in the submenu list, then a separate loop that adds the pulse and the click handler. Adding a tab or changing how tabs hide means touching several spots. The tab setup should live in one place, with behaviour unchanged.

Today `Garage` fills `garage.submenus` with two entries whose buttons come straight from `ButtonUI`. A following `foreach` adds a `Pulsing` component to each tab button, captures the tab's menu in `target`, and wires a click that loops over all submenus hiding them before `target.Show()`. Further down, the close button's listener repeats the same loop over `garage.submenus` to hide every tab before `menuManager.ShowMenu(hud)`. So the hide-all logic exists twice, and a tab's setup is split between the array initializer and the loop.

I want a local `HideTabs` function that both the tab clicks and the close button call. I also want a local `Tab(menu, name)` that creates the button, adds `Pulsing`, wires the click and returns the `Garage.Submenu`. Then the array reads as `new[] { Tab(shop, "ShopTab"), Tab(home, "HomeTab") }`. Local functions fit better than new static helpers, because both close over `garage`, and `Tab` needs the garage's game object. A static helper would need garage and a callback passed in, for no gain. I keep the existing loop shape inside `HideTabs` rather than introducing LINQ, which the file doesn't use.

Order and timing stay as they are. The ShopTab button is still created before the HomeTab button, and each gets `Pulsing` and one click listener as before. `HideTabs` reads `garage.submenus` only when a click runs. By then the array is assigned, just as the old lambdas read it lazily. Clicking HomeTab still hides shop and home, then shows home. Closing still hides both, then shows the HUD.

Naming needs a little care. The loop variable inside `HideTabs` is `tab`, and the button local is `tabButton`. Neither clashes with `menus`, `home`, `shop` or the close lambda, and the `menu` parameter does not shadow anything in `Garage`. I reattach the "only one tab's menu shows at a time" comment to `HideTabs`. The close-button comment stays true as it is. A test should pin down that after clicking either tab only that tab's menu is active. It should also check that closing the garage leaves both tab menus hidden and the HUD current.

@@ -98,17 +98,17 @@
 		home.buttonEquip.onClick.AddListener(home.EquipSkin);
 		home.buttonBuy.onClick.AddListener(home.BuySkin);
 
-		garage.submenus = new[] {
-			new Garage.Submenu { menu = shop, button = ButtonUI(garage.gameObject, "ShopTab") },
-			new Garage.Submenu { menu = home, button = ButtonUI(garage.gameObject, "HomeTab") },
-		};
-		foreach (Garage.Submenu submenu in garage.submenus) {
-			submenu.button.gameObject.AddComponent<Pulsing>();
-			Menu target = submenu.menu;
-			// A tab click hides every submenu before it shows its own, so only one tab's menu
-			// shows at a time.
-			submenu.button.onClick.AddListener(() => { foreach (Garage.Submenu other in garage.submenus) other.menu.Hide(); target.Show(); });
+		// A tab click hides every submenu before it shows its own, so only one tab's menu
+		// shows at a time.
+		void HideTabs() { foreach (Garage.Submenu tab in garage.submenus) tab.menu.Hide(); }
+		Garage.Submenu Tab(Menu menu, string name)
+		{
+			Button tabButton = ButtonUI(garage.gameObject, name);
+			tabButton.gameObject.AddComponent<Pulsing>();
+			tabButton.onClick.AddListener(() => { HideTabs(); menu.Show(); });
+			return new Garage.Submenu { menu = menu, button = tabButton };
 		}
+		garage.submenus = new[] { Tab(shop, "ShopTab"), Tab(home, "HomeTab") };
 
 		// The IAP shop and the skins menu point at each other, so both links are set here.
 		ShopIAP iap = IAPShop(new GameObject("ShopIAP"), menus, a);
@@ -118,7 +118,7 @@
 		garage.closeBtn = ButtonUI(garage.gameObject, "Close");
 		// Closing the garage hides both tabs before it returns to the HUD, so no tab stays on
 		// screen over the map.
-		garage.closeBtn.onClick.AddListener(() => { foreach (Garage.Submenu submenu in garage.submenus) submenu.menu.Hide(); menuManager.ShowMenu(hud); });
+		garage.closeBtn.onClick.AddListener(() => { HideTabs(); menuManager.ShowMenu(hud); });
 		IAPOffer(menus, "GoldOffer", iap, IAPItem.IAPType.Gold);
 		ButtonUI(hud.gameObject, "GarageButton").onClick.AddListener(() => menuManager.ShowMenu(garage));
 		return iap;
